Entering a node in the game-object add-in is hard to follow. The walk over registered handlers is written out three times for the pre-load, supply and post-load events. The test for the cloning policy is spelled out four times. The object being built and the object it goes under sit in instance fields, although they only matter while one node is being entered. Please tidy this so each rule is stated once and no per-node state outlives the call. Handler order, stopping rules, naming, parenting and the object handed back must stay exactly as they are.

OnEnter does one job in several steps: remember the incoming object, work out a name, let handlers rewrite the path or supply an object, load the asset if nobody did, tell the PostHook handlers, then name and place the result. The steps are sound. What makes them hard to read is that the same few rules are written out again at each one, at up to nine levels of indentation.

The clearest repetition is the handler walk. PreHook, Hook and PostHook each get a null test, a foreach over GetInvocationList and a typed call. The first two also carry an if with a break for the handler that returns true. PostHook looks almost the same but ignores the returned bool and always goes on. That difference is deliberate and easy to miss, because it shows only as an absent break.

The second repetition is the policy. GlobalPolicy is compared with Policy.Instanciate when choosing between Instantiate and the raw asset, in the last argument to PostHook, before the rename, and before the parenting. The last two also both test that this.gameObject is not null, so they ask the same question twice, with only closing braces and a comment between them.

The third awkward point is the pair of fields, root and gameObject. OnEnter assigns both before it uses them, so nothing useful carries over from one node to the next; the roots stack holds what OnLeave needs. The gameObject field also has the same name as the ref parameter, so the meaning of a line hangs on whether this. is in front of it. The traversal registers a single GameObjectAddIn under the key "GameObject", so these fields also keep pointing at the last node's objects after the work is done. Locals called parent and created say what they are and end with the call.

For the handlers I want one private method that takes the event's delegate and a predicate that calls a single handler and says whether to stop. It holds the null test, the loop and the break. The three delegate types have different signatures, two of them with ref parameters, so one typed loop cannot serve them all. The predicate bridges that: each call site casts to its own delegate type and passes its own arguments. Predicate and Delegate both come from System, so I need no new import.

The alternative the code suggests is three small methods, one per event. That would shorten OnEnter, but it would move the repeated loop rather than remove it, and the stopping rule would still live in two of the three copies. With a shared walk, PreHook and Hook return the handler's own answer, while PostHook returns false explicitly with a comment on why. The exception becomes something a reader sees.

The lambdas have a small price. They capture path, created and objectName, so there is a closure allocation when a node is entered and delegates for the handler calls. I accept that next to Resources.Load and Instantiate. Neither lambda can touch the ref parameter gameObject, since the language forbids capturing it, and that is one more reason to build the result in a local and assign it to the parameter at the end.

For the policy I want a private static property that does the comparison. I considered reading it once into a local at the top, but that could alter results: GlobalPolicy is static, and a handler is free to set it while OnEnter runs. Today a PreHook handler that switches it affects the load that follows, and a PostHook handler that switches it affects the rename and the parenting. A property evaluated at each use keeps that timing, including inside the PostHook call, where the comparison is made afresh for each handler.

Merging the rename and the parenting is safe because created can only become non-null inside the branch that has a Prefab path. A rename placed after that branch therefore reaches the same objects as before. The order holds as well: the name is set first, still only if node.Name is not empty, and then the transform is parented and reset, still only if there is an incoming object. I rewrite the comment above that block, since it now covers naming too.

Take a node whose name evaluates to "Hull" and whose path evaluates to "Ships/Hull", under Instanciate, with two PreHook handlers where the first changes the path to "Ships/HullB" and returns true. Under the present lines the break skips the second handler, "Ships/HullB" is loaded and cloned, PostHook receives that path with "Hull" and true, and the clone is named "Hull" and put under the incoming object. Under the new lines the predicate returns true for the first handler, the shared loop breaks there, and every later value is the same.

Now take the same node under Prefab with no handlers at all. At present all three null tests fail, the asset is used as it is, both Instanciate conditions are false, and the ref parameter ends up holding the asset with its own name and transform. Afterwards the shared method gets null three times and does nothing, the conditional expression picks instance, the single block is skipped, and the same asset is handed back.

Two odd cases need care. A Hook handler may assign the object and still return false; today the walk goes on, the next handler sees the assigned value, and the load is skipped because the field is not null. Passing ref created from the lambda works on the captured variable itself, so this holds. And if the loaded asset is not a GameObject, the as cast gives null and PostHook handlers are still called with that null. I keep that, because some handler may rely on it.

I copy the incoming object into parent at the start instead of using the ref parameter further down. The parameter aliases a variable owned by the caller, and handlers run in between, so the early copy preserves what root gives today. It also matches the name OnLeave uses for the value it pops. The public events, delegates and the override signatures are not affected, so code that constructs the add-in or subscribes to its events compiles as before.

A test should pin down the stopping rules first: with two handlers each, PreHook and Hook stop after a true, and PostHook calls both even if the first returns true. It should then check a Hook handler that assigns and returns false, a PostHook handler that flips GlobalPolicy before the naming step, and a nested pair of nodes where leaving the inner one restores the outer object. These are the places where a shared loop or a cached policy could go wrong unnoticed.

@@ -40,24 +40,28 @@
 
 		public static event PreHookDelegate PreHook;
 
-		private GameObject root;
-
 		/// <summary>
 		/// The object each open node was entered under; nested nodes share this one add-in.
 		/// </summary>
 		private Stack<GameObject> roots = new Stack<GameObject>();
 
-		private GameObject gameObject;
+		/// <summary>
+		/// Read afresh at every use, since a handler may change GlobalPolicy along the way.
+		/// </summary>
+		private static bool IsInstanciating
+		{
+			get { return GameObjectAddIn.GlobalPolicy == GameObjectAddIn.Policy.Instanciate; }
+		}
 
 		public override void OnEnter(XmlNode node, ref GameObject gameObject, ISimulationObjectTraversal traversal)
 		{
 			// The incoming object is pushed so OnLeave can restore it once the node's children are
 			// done.
-			root = gameObject;
-			this.roots.Push(root);
+			GameObject parent = gameObject;
+			this.roots.Push(parent);
 			string objectName = (string.IsNullOrEmpty(node.Name) ? "GameObject" : traversal.InterpreterContext.Evaluate(node.Name).ToString());
 
-			this.gameObject = null;
+			GameObject created = null;
 			if (node is XmlGameObjectNode)
 			{
 				XmlGameObjectNode gameObjectNode = node as XmlGameObjectNode;
@@ -65,75 +69,48 @@
 				{
 					string path = traversal.InterpreterContext.Evaluate(gameObjectNode.Prefab).ToString();
 
-					if (GameObjectAddIn.PreHook != null)
-					{
-						foreach (PreHookDelegate method in GameObjectAddIn.PreHook.GetInvocationList())
-						{
-							if (method(ref path))
-							{
-								break;
-							}
-						}
-					}
-					if (GameObjectAddIn.Hook != null)
-					{
-						foreach (HookDelegate method in GameObjectAddIn.Hook.GetInvocationList())
-						{
-							if (method(path, ref this.gameObject))
-							{
-								break;
-							}
-						}
-					}
+					InvokeHandlers(GameObjectAddIn.PreHook, handler => ((PreHookDelegate)handler)(ref path));
+					InvokeHandlers(GameObjectAddIn.Hook, handler => ((HookDelegate)handler)(path, ref created));
 
-					if (this.gameObject == null)
+					if (created == null)
 					{
 						var instance = Resources.Load(path);
 						if (instance != null)
 						{
-							if (GameObjectAddIn.GlobalPolicy == GameObjectAddIn.Policy.Instanciate)
+							created = (GameObjectAddIn.IsInstanciating ? UnityEngine.Object.Instantiate(instance) : instance) as GameObject;
+
+							// Every PostHook handler runs, so what each one returns is ignored.
+							InvokeHandlers(GameObjectAddIn.PostHook, handler =>
 							{
-								this.gameObject = UnityEngine.Object.Instantiate(instance) as GameObject;
-							}
-							else
-							{
-								this.gameObject = instance as GameObject;
-							}
-
-							if (GameObjectAddIn.PostHook != null)
-							{
-								foreach (PostHookDelegate method in GameObjectAddIn.PostHook.GetInvocationList())
-								{
-									method(path, this.gameObject, objectName, GlobalPolicy == Policy.Instanciate);
-								}
-							}
-						}
-					}
-
-					if (this.gameObject != null && GameObjectAddIn.GlobalPolicy == GameObjectAddIn.Policy.Instanciate)
-					{
-						if (string.IsNullOrEmpty(node.Name) == false)
-						{
-							this.gameObject.name = objectName;
+								((PostHookDelegate)handler)(path, created, objectName, GameObjectAddIn.IsInstanciating);
+								return false;
+							});
 						}
 					}
 				}
 			}
 
-			// Only under Instanciate is the object parented under the incoming one, with local
-			// position, rotation and scale reset, replacing the prefab root's own transform
-			// values.
-			if (this.gameObject != null && GameObjectAddIn.GlobalPolicy == GameObjectAddIn.Policy.Instanciate && this.root != null)
+			// Only under Instanciate is the object renamed and parented under the incoming one,
+			// with local position, rotation and scale reset, replacing the prefab root's own
+			// transform values.
+			if (created != null && GameObjectAddIn.IsInstanciating)
 			{
-				this.gameObject.transform.parent = this.root.transform;
-				this.gameObject.transform.localPosition = Vector3.zero;
-				this.gameObject.transform.localRotation = Quaternion.identity;
-				this.gameObject.transform.localScale = Vector3.one;
+				if (string.IsNullOrEmpty(node.Name) == false)
+				{
+					created.name = objectName;
+				}
+				if (parent != null)
+				{
+					created.transform.parent = parent.transform;
+					created.transform.localPosition = Vector3.zero;
+					created.transform.localRotation = Quaternion.identity;
+					created.transform.localScale = Vector3.one;
+				}
 			}
 
 			// Nodes that create nothing pass null on, including non-game-object nodes and nodes
 			// without a Prefab.
-			gameObject = this.gameObject;
+			gameObject = created;
 		}
 
 		public override void OnLeave(XmlNode node, ref GameObject gameObject, ISimulationObjectTraversal traversal)
@@ -146,5 +123,23 @@
 				gameObject = parent;
 			}
 		}
+
+		/// <summary>
+		/// Passes the handlers of one event to invoke in order, stopping at the first for which it
+		/// returns true. An event without handlers is null and is skipped.
+		/// </summary>
+		private static void InvokeHandlers(Delegate handlers, Predicate<Delegate> invoke)
+		{
+			if (handlers != null)
+			{
+				foreach (Delegate handler in handlers.GetInvocationList())
+				{
+					if (invoke(handler))
+					{
+						break;
+					}
+				}
+			}
+		}
 	}
 }
